On the map levels, barrels, wooden boxes, birds and checkpoints are placed as if the road were flat, but the road has hills and, on most levels, ramps. Any of these that falls on a slope ends up partly or wholly inside it, so the player cannot see it or hit it properly. Each should sit at its usual height above the road surface wherever it is along the level, including the bird that appears when the car passes its spawn point. Positions along the road, the shape of hills and ramps, and the endless levels must stay as they are.

BuildLevel lays hills by starting at 90 and stepping 120 until 60 short of the finish. From level 1 on, except level 2, it also puts a ramp 25 before each hill. It then scatters barrels, boxes, the big barrel, birds and checkpoints on their own spacing, by distance alone. None of those calls carries anything about the hills, so the pieces can only come out at a height meant for flat road. Nothing keeps the two spacings apart, and they do collide.

A concrete case: the barrel loop starts at 55 and steps 70, with a box 25 after each barrel, so the third box stands at 220. The hill starting at 210 covers that point. Its slope is 8 degrees and its slab is 16 long, so the surface 10 into it is about 1.41 high. The box gets 1 as its last argument, which is probably its height, so its top is below the road surface. With the new lines the same box is raised by about 1.41 and stands on the slope. The barrel at 125 is past the first hill, which ends near 121.7, so its lift is zero and it stays where it is.

Ramps do the same harm. Where a level has a ramp before the hill at 450, that ramp starts at 425 and rises at 12 degrees. The box at 430 is 5 into it, where the surface is about 1.06 high, again above a box of height 1. The new lines raise it by that amount. On level 0 and level 2 there is no ramp, so a piece at 430 must get no lift, and the height lookup therefore has to apply the same level rule as the code that lays the ramps.

I could nudge the spacing so that pieces miss the slopes, but that changes where everything stands along the road, and it breaks again as soon as a level length changes. Casting a ray down at the ground would also give a height, but it depends on the slope colliders already being usable while the scene is still being built, which would have to be checked. The slopes come from a handful of fixed numbers, so working the height out directly is exact and independent of the physics state.

The danger with arithmetic is that it drifts away from the road actually laid. To avoid that, the hill starts come from one place, HillStarts, which both the building loop and the height lookup walk, and the angles, slab lengths and ramp lead become constants used by both. HasRamps holds the level rule in the same way. RoadHeight treats a hill as two equal slopes meeting at the top, so the distance to the nearer foot, times the grade, gives the height. Outside every hill and ramp it returns zero.

OnRoad adds that height to the piece's existing height instead of overwriting it, so a bird keeps its clearance above the road and a checkpoint moves as a whole. I wrap the calls in BuildLevel and leave the creating functions alone, because the endless levels probably create the same kinds of pieces and have their placing done elsewhere. BirdSpawn makes its own bird 15 further on, so it needs the level id to lift that bird at the bird's own position, not at the trigger's.

The finish needs nothing: hills start more than 60 before it and run for less than 32, so the road there is flat. Just past a ramp's upper edge the height drops straight back to zero, which matches the jump the ramp makes. Pieces stay upright on a slope; at 8 or 12 degrees the low side of a small box floats only slightly, so I do not tilt them.

A test should build a map level with ramps and check that the box at 220 is about 1.41 up, that the barrel at 125 is at zero, and that the positions along the road are unchanged. On a level long enough to reach it, the box at 430 should be about 1.06 up with ramps and at zero on level 2. It is also worth checking that the spawned bird is lifted while still hidden.

@@ -21,6 +21,9 @@
     public static readonly Vector3 CarStart = new Vector3(0f, 0.9f, 0f);
     const float WheelRadius = 0.45f;
     const int PartLength = 140;
+    // The hills of the map's levels, and the ramp that starts RampLead before a hill.
+    const float HillAngle = 8f, HillLength = 16f;
+    const float RampAngle = 12f, RampLength = 8f, RampLead = 25f;
 
     // Level lengths to the finish (tutorial first), long enough for each level's tutorial pages; level 2
     // takes over a minute, so that its finish saves the level's time and replay path (CarController.Finish).
@@ -294,10 +297,10 @@
 
         // A hill every 120 m: zombies stand on its slopes; from level 1 a ramp before it for jumps (not on the
         // long level 2, where a car would sooner or later land on its roof).
-        for (float z = 90f; z < length - 60f; z += 120f)
-        {
-            if (id > 0 && id != 2) Ramp(null, z - 25f, 12f, 8f);
-            Hill(null, z, 8f, 16f);
+        foreach (float z in HillStarts(id))
+        {
+            if (HasRamps(id)) Ramp(null, z - RampLead, RampAngle, RampLength);
+            Hill(null, z, HillAngle, HillLength);
         }
 
         // As many as the level's ZombiesKill task counts (GameScenes.BuildMap); from level 3 the tank is one of them.
@@ -312,16 +315,16 @@
 
         for (float z = 55f; z < length - 40f; z += 70f)
         {
-            Obstacle("barrel", "barrel", z, 1f);
-            Obstacle("wood_box_pack", "wood_box", z + 25f, 1f);
-        }
-        Obstacle("barrel_big", "barrel_big", length * 0.75f, 1.4f);
+            OnRoad(id, Obstacle("barrel", "barrel", z, 1f));
+            OnRoad(id, Obstacle("wood_box_pack", "wood_box", z + 25f, 1f));
+        }
+        OnRoad(id, Obstacle("barrel_big", "barrel_big", length * 0.75f, 1.4f));
 
         int birds = 3 + id / 3;
-        for (int i = 0; i < birds; i++) Bird(length * (i + 1) / (birds + 2f));
-        BirdSpawn(length * 0.45f);
-
-        for (int i = 1; i <= checkpoints[id]; i++) MakeCheckpoint(length * i / (checkpoints[id] + 1f));
+        for (int i = 0; i < birds; i++) OnRoad(id, Bird(length * (i + 1) / (birds + 2f)));
+        BirdSpawn(id, length * 0.45f);
+
+        for (int i = 1; i <= checkpoints[id]; i++) OnRoad(id, MakeCheckpoint(length * i / (checkpoints[id] + 1f)));
         MakeFinish(null, finishes[id], length);
     }
 
@@ -455,6 +458,39 @@
         Slope(parent, "ramp", z, 0f, angle, length);
     }
 
+    // Where the hills of a map level start.
+    static IEnumerable<float> HillStarts(int id)
+    {
+        for (float z = 90f; z < lengths[id] - 60f; z += 120f) yield return z;
+    }
+
+    static bool HasRamps(int id) { return id > 0 && id != 2; }
+
+    // How high the road of a map level is at z: a hill is two equal slopes, a ramp only the rising one.
+    static float RoadHeight(int id, float z)
+    {
+        float hill = HillAngle * Mathf.Deg2Rad, ramp = RampAngle * Mathf.Deg2Rad;
+        float hill_run = HillLength * Mathf.Cos(hill);
+        foreach (float start in HillStarts(id))
+        {
+            float on_hill = Math.Min(z - start, start + 2f * hill_run - z);
+            if (on_hill > 0f) return on_hill * Mathf.Sin(hill) / Mathf.Cos(hill);
+            float on_ramp = z - (start - RampLead);
+            if (HasRamps(id) && on_ramp > 0f && on_ramp < RampLength * Mathf.Cos(ramp))
+                return on_ramp * Mathf.Sin(ramp) / Mathf.Cos(ramp);
+        }
+        return 0f;
+    }
+
+    // Lifts a piece placed for the flat road onto the hill or ramp under it.
+    static GameObject OnRoad(int id, GameObject go)
+    {
+        Vector3 place = go.transform.position;
+        place.y += RoadHeight(id, place.z);
+        go.transform.position = place;
+        return go;
+    }
+
     static readonly Dictionary<ZombieType, float> zombie_speeds = new Dictionary<ZombieType, float>
     {
         { ZombieType.walk, 0.3f }, { ZombieType.crawl, 0.15f }, { ZombieType.run, 1.5f },
@@ -545,9 +581,9 @@
     }
 
     // A bird that flies up into the road when the car passes the spawn point 15 m before it.
-    static void BirdSpawn(float z)
-    {
-        GameObject bird = Bird(z + 15f);
+    static void BirdSpawn(int id, float z)
+    {
+        GameObject bird = OnRoad(id, Bird(z + 15f));
         bird.SetActive(false);
         GameObject go = new GameObject("bird_spawn");
         go.tag = "bird_spawn";
